When the game ends, the launcher comes back to Home and says nothing about the session. A game that falls over seconds after Play looks just like one that was closed normally. Home should say when the last session ended and how long it lasted, for as long as the launcher stays open. While the game runs, Home's description should instead give the time it started, including for a game the launcher did not start itself. If a game started from Play closes with an error within its first half minute, the player should be told and pointed to the rebuild in Settings.

Today the watcher only knows whether the game is there. Its callback returns while the game is running, and once it is gone it writes "the game ended" to the log, refreshes Home, switches to it and activates the window. Nothing on that path carries a start time, a length or a reason, so every ending looks alike to the player, whether it was an evening of play or a process that died before it drew a frame.

The second case is the worse one. PlayOne does have a message for a game that will not start, but only when game.Play returns null. If a process is created and then dies after a second, that check passes, the page switches to "playing", and at the watcher's first look, three seconds in, Home comes back without a word. The player presses Play, the window flickers, and nothing explains why or mentions that a rebuild could help.

So what is missing is the idea of a session. I want one small record holding when it began, whether Play began it, and when it ended, kept in two fields: the one going on and the last one finished. Both are references, so a reader on another thread gets either the old record or the new one whole. A pair of loose nullable times could be read half written, since the watcher's callback runs on a pool thread.

I keep the times in UTC and convert them only for display. A session that crosses a clock change would otherwise come out an hour too long or too short. Process.StartTime is local, so that one is converted on the way in. The length is simply the end minus the beginning, and if the clock is set back during play the result can be negative. HowLong treats anything below one minute the same way, so that case reads "under a minute" rather than something absurd.

Play is not the only way in. At startup the launcher calls WatchGame by itself when it finds the game already running, and no start has been noted then. Counting from the moment the launcher noticed would be wrong, so WatchGame asks the process for its own start time when there is no session yet. If there is one, it is left alone, which matters because Play calls WatchGame right after setting it.

Finding that process is something ShowGame already does: it prefers the live process this launcher started, otherwise takes the first one matching one of the game's names, and disposes those it looked up. Writing that a second time would invite the two to drift apart, so I move it into WithGame, which runs an action on the process and logs a failure under a given name. ShowGame keeps its Windows check, its zero-handle check, the restore value 9 and its "show game" log text.

The lookup by name has a limit I accept. A process of the same name from another folder could lend its start time, because the search does not look at the folder, just as it does not when the window is brought forward today. If StartTime cannot be read, the exception is caught and logged inside WithGame, there is no session, and Home says nothing rather than guessing.

While the game runs, Home's meta becomes "Started " followed by the start. I show the start rather than the elapsed minutes because Home is only redrawn when something asks for it, and an elapsed figure would sit there going stale. It takes the place of whatever meta the chosen state put there, which fits a button that says "Running" and is switched off. For a game found running, RefreshHome looks the session up without storing it. Only code that also sets a watcher going stores one, so none is left behind with nobody to end it.

When the game is gone, EndSession swaps the field for null with Interlocked.Exchange. The timer fires every two seconds regardless of whether the previous callback has finished, so two looks can both find the game gone, and only the first gets the session. PlayOne also calls EndSession just before starting, because a player can close the game and press Play again before the watcher has looked. Without that the new session would overwrite the old one and its time would be lost.

For the failed start I want two signs together. Time alone would accuse someone who opens the game and quits at once. The exit code alone would complain about an hour of play that ended untidily, where pointing to a rebuild is probably poor advice. So the message needs a session begun by Play, shorter than thirty seconds, and a process that has exited with a code other than 0. Reading ExitCode can throw, in which case I treat the ending as normal. If the process Play returns turns out to be a starter that hands over to another, its code is probably 0 and the player sees the ordinary line.

Take a session from 20:00:00 that the watcher finds over at 21:12:30. Under the present lines Home returns with no trace of it. With the change, the links gain "Last played today, 21:12 · 1 h 12 min", the day and time coming from the existing When with its time switched on. The same line read the next morning says "yesterday, 21:12", because I keep the record and compose the text at each refresh instead of storing a finished string.

Now take a process that exits with code 1 one second after Play. At present the first look at three seconds leads to Home and silence. With the change the session is about three seconds long, Play began it and the code is not 0, so EndSession returns true and an error toast follows once the window is back. It is not recorded as played, so an earlier "Last played" line stays as it was. With exit code 0 the same three seconds become an ordinary session described as "under a minute".

I considered writing sessions to disk so the line survives a restart, and perhaps adding up a total. That means a stored format, a place for it and a rule for damaged files, and it is a bigger promise than saying what just happened. Keeping it in memory serves the moment that matters, when the launcher comes forward again after play. With no game folder the line is left out, since it would sit oddly beside a prompt to build one.

Tests should pin HowLong at its edges: 59 seconds gives "under a minute", 60 seconds "1 min", 60 minutes "1 h", 61 minutes "1 h 1 min". Beyond that I would check that a short session with a failing code gives the toast and leaves the last one untouched, that code 0 does not, and that a second EndSession in a row changes nothing. A game already running when the launcher opens should show its own start time, and ShowGame should still do nothing when no process is found.

@@ -34,6 +34,15 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SaveSet> savesPending = new();
     private List<SaveSet> savesFound = new();
     private string packLine = "";
+
+    /// <summary>One stretch of play, in UTC. Ours is true when Play started it, not when it was found running.</summary>
+    private sealed record PlaySession(DateTime Since, bool Ours, DateTime? Until = null)
+    {
+        public TimeSpan Length => (Until ?? DateTime.UtcNow) - Since;
+    }
+
+    // The session being watched, and the one that ended last. Kept only while the launcher is open.
+    private PlaySession? session, lastSession;
 
     public Backend(IHost host, Content content, SellanixContext ctx, StartupResult start, string dataDir)
     { this.host = host; this.content = content; this.ctx = ctx; this.start = start; this.dataDir = dataDir;
@@ -282,8 +291,14 @@
             // While the game runs, the button says so and does nothing.
             ((JsonObject)state["home"]!)["button"] = "Running";
             ((JsonObject)state["home"]!)["off"] = true;
+            // The start, not the minutes so far: Home is not redrawn while the time passes.
+            if ((session ?? FoundSession()) is { } now)
+                ((JsonObject)state["home"]!)["meta"] = "Started " + When(now.Since.ToLocalTime(), withTime: true);
             state["pill"] = new JsonObject { ["text"] = "Playing", ["dot"] = "blue" };
         }
+        else if (folder is not null && lastSession is { } last)
+            home.Add(new JsonObject { ["html"] = "Last played " + When(last.Until?.ToLocalTime(), withTime: true)
+                + " · <b>" + HowLong(last.Length) + "</b>" });
         // If a randomizer seed is on, say so.
         var seedOn = folder is null ? null : RandoSeedOn(folder);
         if (seedOn is not null)
@@ -332,6 +347,15 @@
         return withTime && age < 2 ? $"{day}, {t.Value:HH:mm}" : day;
     }
 
+    /// <summary>A length of play in hours and whole minutes, such as "1 h 12 min".</summary>
+    private static string HowLong(TimeSpan t)
+    {
+        // Also takes in a negative length, which a clock set back during play would give.
+        if (t.TotalMinutes < 1) return "under a minute";
+        var hours = (int)t.TotalHours;
+        return hours == 0 ? $"{t.Minutes} min" : t.Minutes == 0 ? $"{hours} h" : $"{hours} h {t.Minutes} min";
+    }
+
     private void Play()
     {
         // Only one start at a time: a second Play while the first is still starting returns at
@@ -348,12 +372,15 @@
         if (Volatile.Read(ref workBusy) != 0) { Go("work"); return; }
         var game = new Game(ctx);
         if (game.IsRunning(folder)) { Go("playing"); ShowGame(); return; }
+        // A game that ended since the watcher last looked is closed off here, so its time is kept.
+        EndSession();
         gameProc = game.Play(folder);
         if (gameProc is null)
         {
             Toast("The game would not start. Settings, Build the game again, repairs a broken game folder.", "error");
             return;
         }
+        session = new PlaySession(DateTime.UtcNow, true);
         Log.Write("play " + folder);
         Go("playing");
         RefreshHome();
@@ -365,6 +392,8 @@
     {
         // Any earlier watcher is dropped first, so two timers never both bring the launcher back.
         runningTimer?.Dispose();
+        // Play has noted its session already; a game found running is asked when it started.
+        session ??= FoundSession();
         // First look after 3 seconds, then every 2, so a game that is still opening its window is
         // not taken for one that has ended.
         runningTimer = new System.Threading.Timer(_ =>
@@ -378,9 +407,13 @@
             runningTimer?.Dispose();
             runningTimer = null;
             Log.Write("the game ended");
+            // Before Home is drawn, so the session that just ended is on it.
+            var failed = EndSession();
             RefreshHome();
             Go("home");
             host.Activate();
+            if (failed)
+                Toast("The game closed again while starting. Settings, Build the game again, repairs a broken game folder.", "error");
         }, null, 3000, 2000);
     }
 
@@ -388,22 +421,59 @@
     private void ShowGame()
     {
         if (!OperatingSystem.IsWindows()) return;
+        WithGame("show game", proc =>
+        {
+            // A process with no main window yet, or a hidden one, has a zero handle, and there is
+            // nothing to bring forward.
+            if (proc.MainWindowHandle == nint.Zero) return;
+            // 9 is the value that restores a minimised window before it is made foreground.
+            ShowWindow(proc.MainWindowHandle, 9); // SW_RESTORE
+            SetForegroundWindow(proc.MainWindowHandle);
+        });
+    }
+
+    /// <summary>Does something with the running game's process, if there is one. A failure is logged under the given name.</summary>
+    private void WithGame(string what, Action<Process> use)
+    {
         Process[] found = [];
         try
         {
-            // Prefers the process this session started while it lives, otherwise the first process
+            // Prefers the process this launcher started while it lives, otherwise the first process
             // matching one of the game's names; the ones looked up are let go again below.
             var proc = gameProc is { HasExited: false } p ? p
                      : (found = new Game(ctx).ProcessNames.SelectMany(Process.GetProcessesByName).ToArray()).FirstOrDefault();
-            // A process with no main window yet, or a hidden one, has a zero handle, and there is
-            // nothing to bring forward.
-            if (proc is null || proc.MainWindowHandle == nint.Zero) return;
-            // 9 is the value that restores a minimised window before it is made foreground.
-            ShowWindow(proc.MainWindowHandle, 9); // SW_RESTORE
-            SetForegroundWindow(proc.MainWindowHandle);
-        }
-        catch (Exception ex) { Log.Write("show game: " + ex.Message); }
+            if (proc is not null) use(proc);
+        }
+        catch (Exception ex) { Log.Write(what + ": " + ex.Message); }
         finally { foreach (var f in found) f.Dispose(); }
+    }
+
+    /// <summary>A session for a game that was not started from here, from its process's own start time.</summary>
+    private PlaySession? FoundSession()
+    {
+        PlaySession? s = null;
+        WithGame("game start time", p => s = new PlaySession(p.StartTime.ToUniversalTime(), false));
+        return s;
+    }
+
+    /// <summary>Ends the session and keeps it for Home. True if the game failed while starting, which does not count as played.</summary>
+    private bool EndSession()
+    {
+        // Swapped out, so two looks that both find the game gone end the session only once.
+        var s = Interlocked.Exchange(ref session, null);
+        if (s is null) return false;
+        var over = s with { Until = DateTime.UtcNow };
+        // Short alone may be a player who changed their mind; it takes an error code as well.
+        if (s.Ours && over.Length < TimeSpan.FromSeconds(30) && GameExitFailed()) return true;
+        lastSession = over;
+        return false;
+    }
+
+    /// <summary>True if the process Play started has ended with an error code.</summary>
+    private bool GameExitFailed()
+    {
+        try { return gameProc is { HasExited: true } p && p.ExitCode != 0; }
+        catch (Exception ex) { Log.Write("game exit code: " + ex.Message); return false; }
     }
 
     /// <summary>A fresh random key for the next prompt, kept in its slot.</summary>
